Setting the backlight brightness sends any integer straight to the driver. The class already reports the valid range through `Min` and `Max` and whether brightness control exists at all, but the setter ignores all of this. A level such as 150 on a panel that reports 0 to 100 silently reaches the native layer.

When the hardware reports brightness control and a usable range, assigning a level outside that range should fail immediately with a clear out-of-range error that names the bounds. When it reports no control, or an unusable range, today's pass-through behaviour should stay.

Today the `Brightness` setter is a single line. It hands `value` to `NativeMethods.OssBacklightBrightnessSet` and returns. The same class exposes `BrightnessSupported`, `Min` and `Max`. Each of these is a thin wrapper that calls `NativeMethods.OssBacklightInfo` with four out parameters and returns one of them. The documentation on `Min` and `Max` calls them the base and top "of a range representing valid brightness levels". So the class knows the valid range but never checks it where it matters, on the write.

The cause is that the info query and the setter are kept separate. Each of the three info getters declares the same four locals (`enabled`, `support`, `min`, `max`) and throws three of them away. A comment in `BrightnessSupported` even notes that only the support flag is used. Because the query only lives inline inside those getters, the setter has no convenient way to get the range. It would have to declare the same four locals a fourth time.

The fix has two parts. I give the info call one home that returns all four values together, and the three getters read from it. The setter then uses that same snapshot to validate before it writes. I plan a small private struct inside the class, named `BacklightInfo`. It has the four fields `Enabled`, `Supported`, `Min` and `Max`, and a static `Query()` that makes the native call once and fills them in. Passing `out info.Enabled` and the other fields straight from a local struct is legal C#. Definite-assignment analysis tracks each field, so `info` counts as assigned once all four out arguments return. The struct also carries two small predicates. `HasRange` is true when `Min <= Max`, and `Contains(level)` is true when the level lies within the inclusive range.

I considered another route. The setter could simply read `this.Min` and `this.Max` and `this.BrightnessSupported`. That is three separate native info calls per assignment. The three values could also come from different moments if the driver updates its state in between. One `Query()` gives a consistent snapshot and a single round-trip. I also decided against caching the info in a field. The range and support flag belong to the hardware and driver, and I don't want a stale copy living in an instance. Also, `ServiceFactory` builds a fresh `BacklightControlService` each time, so a per-instance cache would buy little anyway.

For the getters, `BrightnessSupported` becomes `return BacklightInfo.Query().Supported;`, and `Min` and `Max` read `.Min` and `.Max` the same way. Their results are exactly what they return today. The same native function runs with the same arguments, and the same out value is handed back. The only difference is where the unused outputs land. The comment about only the support flag being used no longer describes anything, so it goes with the locals.

The new logic sits in the setter. It queries the info first. If `info.Supported` is true, `info.HasRange` is true, and `info.Contains(value)` is false, it throws `ArgumentOutOfRangeException`. The exception carries the parameter name "value", the actual value, and a message built with `string.Format` that names both bounds. Otherwise the setter calls `NativeMethods.OssBacklightBrightnessSet(value)` exactly as before. The exception type needs `System`, which the file does not import yet, so `using System;` joins the existing `using` line.

The decision worth spelling out is what happens when brightness is not supported. One option is to throw `NotSupportedException`. That would turn a call which today probably becomes a quiet no-op in the native layer into a crash for any caller that sets brightness unconditionally. The task does not ask for that. So when `Supported` is false the value passes through untouched, as it does now. The same applies when the reported range is inverted (`Min` greater than `Max`). That is probably a driver quirk, and a strict check would reject every level, so the setter falls back to the old behaviour.

Take a panel that reports supported, with min 0 and max 100. Under the present lines, `Brightness = 150` calls `OssBacklightBrightnessSet(150)`, and whatever the native side does with it is the result. Under the new lines, the query returns Supported true, Min 0, Max 100. `HasRange` is true and `Contains(150)` is false, so the setter throws `ArgumentOutOfRangeException` with the message "Brightness must be between 0 and 100." The native setter is never reached.

With the same panel, `Brightness = 40` behaves identically in effect before and after. `Contains(40)` is true and `OssBacklightBrightnessSet(40)` is called. The only extra cost is one `OssBacklightInfo` call ahead of it. The bounds are inclusive on both ends, so 0 and 100 themselves are accepted, and -1 and 101 are rejected. That matches the documentation's wording of base and top of the valid range.

Take a device that reports not supported, with min and max both 0. `Brightness = 50` today calls the native setter with 50. Under the new lines `Supported` is false, so the check is skipped and the native setter is still called with 50. Nothing changes for that hardware.

The check reads the range at the moment of the assignment, not at construction. If the driver widens or narrows the range at runtime, the next assignment sees it. The getters for `Brightness` and `Target` are untouched. Reading back a level the hardware itself reports should never throw, even if it lies outside what `Min` and `Max` claim.

The `Brightness` documentation gains an exception tag. It states that an out-of-range value is rejected when the hardware reports control and a range. Callers going through `IBacklightControlService` will see the throw, and the interface documentation should probably get the same note, which I still have to check. The struct is private and nested, so nothing outside the class can depend on it. All existing public member names and signatures stay as they are. The factory line that constructs the service is unaffected.

A test should pin down several things. With an info stub reporting supported and 0 to 100, values 0 and 100 must reach the native setter and -1 and 101 must throw without reaching it. The exception's `ParamName` should be "value" and `ActualValue` should be the rejected level. With support reported false, an arbitrary value must still reach the native setter. With an inverted range such as 100 to 0, the value must also pass through. Separately, `BrightnessSupported`, `Min` and `Max` should return the same three fields the native info reports, unchanged.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Spectra.DdkWrapper;
 
 namespace PRIRONOR.Spectra.OperatingSystemInterface
@@ -7,6 +8,43 @@
     /// </summary>
     internal class BacklightControlService : IBacklightControlService
     {
+        /// <summary>
+        /// Snapshot of the values reported by a single backlight info call.
+        /// </summary>
+        private struct BacklightInfo
+        {
+            public bool Enabled;
+            public bool Supported;
+            public int Min;
+            public int Max;
+
+            /// <summary>
+            /// Queries the native layer once and returns all reported values together.
+            /// </summary>
+            public static BacklightInfo Query()
+            {
+                BacklightInfo info;
+                NativeMethods.OssBacklightInfo(out info.Enabled, out info.Supported, out info.Min, out info.Max);
+                return info;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the reported range is usable (base not above top).
+            /// </summary>
+            public bool HasRange
+            {
+                get { return Min <= Max; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the given level lies in the reported range, bounds included.
+            /// </summary>
+            public bool Contains(int level)
+            {
+                return level >= Min && level <= Max;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the backlight is enabled or disabled.
         /// </summary>
@@ -36,20 +74,16 @@
         {
             get 
             {
-                bool enabled;
-                bool support;
-                int min;
-                int max;
-
-                // This info call fills four values, and only the support flag is used here.
-                NativeMethods.OssBacklightInfo(out enabled, out support, out min, out max);
-                return support;
+                return BacklightInfo.Query().Supported;
             }
         }
         
         /// <summary>
         /// Gets or sets the current brightness level.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hardware reports brightness control and a valid range, and the value lies outside it.
+        /// </exception>
         public int Brightness
         {
             get 
@@ -60,6 +94,17 @@
             }
             set 
             {
+                BacklightInfo info = BacklightInfo.Query();
+                // The range is only enforced when the hardware reports brightness control and a
+                // usable range; otherwise the value is passed through and the native layer decides.
+                if (info.Supported && info.HasRange && !info.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Brightness must be between {0} and {1}.", info.Min, info.Max));
+                }
+
                 NativeMethods.OssBacklightBrightnessSet(value);
             }
         }
@@ -133,14 +178,7 @@
         {
             get
             {
-
-                bool enabled;
-                bool support;
-                int min;
-                int max;
-
-                NativeMethods.OssBacklightInfo(out enabled, out support, out min, out max);
-                return min;
+                return BacklightInfo.Query().Min;
             }
         }
         
@@ -151,13 +189,7 @@
         {
             get
             {
-                bool enabled;
-                bool support;
-                int min;
-                int max;
-
-                NativeMethods.OssBacklightInfo(out enabled, out support, out min, out max);
-                return max;
+                return BacklightInfo.Query().Max;
             }
         }
     }
